Everything these scene and prefab helpers create lands exactly on its parent's origin, and the main camera lands at the scene's origin. A list that wants a button, bar or star anywhere else has to fetch the transform and move it in a separate statement, and siblings pile up on one point until that happens. Let callers say where a plain object, component holder, bar, button or the main camera sits as they create it, in the parent's own coordinates. A bar's sprite should travel with its bar. Calls that give no position must keep today's placement.

Every helper here funnels into Obj, directly or through Add. Obj makes a GameObject, parents it with SetParent and worldPositionStays false, sets the tag if there is one, and returns it. A fresh object has a zero local position and nothing in Obj changes that, so the result always sits on the parent's origin. The summary says as much. The signature takes a name, a parent and a tag, and offers no way to ask for another place.

That matters because these helpers exist so that a scene or prefab list can be written as one statement per object. The program builds buttons in loops, with names made from "slot" plus a number, and several parts under one popup. Two buttons made that way under the same parent start with identical local positions and with their colliders on top of each other. Something has to move them afterwards, or a layout component has to spread them, which is probably what happens where the parent is a grid. For everything else the position belongs in the creating call.

I want one optional position, named at, as the last parameter of Obj, and the same parameter on the helpers that build on it: Add, the two bars, the main camera, both NGUI button forms and the 2D Toolkit button. Putting the assignment only in Obj keeps one place that decides where things go, and the others just hand the value through. Having each helper set its own transform would repeat the same line and invite one of them to set world position by mistake.

The value is a local position. SetParent with false already expresses that the child lives in its parent's frame, so localPosition is the matching property, and it makes the units whatever the parent uses. With a parent at (100, 0, 0), unscaled and unrotated, an object asked for at (120, 40, 0) gets that as its local position and (220, 40, 0) in the world. With no parent, local and world are the same, so the main camera and other top-level objects need no separate rule.

For the default I prefer default(Vector3) over a nullable vector. A nullable would mirror the null checks on parent and tag, but there the null means something different from any real value, whereas here "not given" and "zero" mean the same place. Assigning zero to a new object that is already at local zero leaves it where it was. So Obj("star03", popup) gives (0, 0, 0) under the present lines and still gives (0, 0, 0), while Obj("star03", popup, at: new Vector3(120, 40, 0)) becomes possible and gives (120, 40, 0) without a second statement.

Compatibility rests on the parameter being last and optional. Existing calls pass the tag as the third argument to Add, and that position must not shift, which is why at comes after tag even though callers will more often want a place than a tag; they can name the argument. For Button, the two overloads stay apart: a call with a target and a method name needs four arguments, and the plain form accepts at most three, the third being a Vector3. A call with only a name and a parent can match only the plain form, as now.

The bars need a little care because each creates two objects. The position must go to the outer object that holds ProgressBarTimer or ProgressHpBar, and not to the clipped sprite as well, or the offset would count twice. A timer bar asked for at (0, -0.5, 0) gets that position itself, while its energyBar child stays at local zero and so moves with it. The same holds for hpBar. I want the summaries to say this, since a reader could otherwise wonder which of the two the position means.

The main camera is worth including even though it has no parent. A scene that wants its camera set back from its sprites would otherwise be the one case still needing a follow-up move. It keeps its tag and its orthographic size of 3.2, and with no argument it stays at the origin, so whichever scenes call it bare are unaffected.

I considered a separate placing helper that takes an object and a position and returns the object. It would leave the signatures alone, but it would have to be generic to work for components as well as game objects, and every call would be wrapped in another. It also leaves the creating call silent about where the thing is. The optional parameter reads better in a long list.

A test should pin three things. Each helper called without a position gives a local position of zero, including under a parent that is itself moved. Each helper called with one gives exactly that local position, with name, tag and components as before. And for both bars, the sprite's local position is zero while the bar's is the one asked for. The wired button deserves its own case, because it passes the value through the plain form and must still hold its single click handler.

@@ -6,13 +6,16 @@
 public static class Make
 {
 	/// <summary>
-	/// A new object of that name at the origin of its parent, with the tag when one is given.
+	/// A new object of that name under its parent, with the tag when one is given.
+	/// It sits at the local position, in the parent's units: by default the parent's origin.
 	/// </summary>
-	public static GameObject Obj(string name, GameObject parent = null, string tag = null)
+	public static GameObject Obj(string name, GameObject parent = null, string tag = null,
+		Vector3 at = default(Vector3))
 	{
 		GameObject go = new GameObject(name);
 		if (parent != null)
 			go.transform.SetParent(parent.transform, false);
+		go.transform.localPosition = at;
 		if (tag != null)
 			go.tag = tag;
 		return go;
@@ -20,38 +23,44 @@
 
 	/// <summary>
 	/// A progress bar with its bar sprite (a placeholder bar would have none).
+	/// The position is the whole bar's: the sprite stays at the bar's origin.
 	/// </summary>
-	public static ProgressBarTimer ProgressBar(string name, GameObject parent)
+	public static ProgressBarTimer ProgressBar(string name, GameObject parent,
+		Vector3 at = default(Vector3))
 	{
-		ProgressBarTimer bar = Add<ProgressBarTimer>(name, parent);
+		ProgressBarTimer bar = Add<ProgressBarTimer>(name, parent, null, at);
 		bar.energyBar = Add<tk2dClippedSprite>("energyBar", bar.gameObject);
 		return bar;
 	}
 
 	/// <summary>
 	/// An hp bar with its bar sprite.
+	/// The position is the whole bar's: the sprite stays at the bar's origin.
 	/// </summary>
-	public static ProgressHpBar HpBar(string name, GameObject parent)
+	public static ProgressHpBar HpBar(string name, GameObject parent,
+		Vector3 at = default(Vector3))
 	{
-		ProgressHpBar bar = Add<ProgressHpBar>(name, parent);
+		ProgressHpBar bar = Add<ProgressHpBar>(name, parent, null, at);
 		bar.hpBar = Add<tk2dClippedSprite>("hpBar", bar.gameObject);
 		return bar;
 	}
 
 	/// <summary>
-	/// A new object of that name holding the component.
+	/// A new object of that name holding the component, placed as Obj places it.
 	/// </summary>
-	public static T Add<T>(string name, GameObject parent = null, string tag = null) where T : Component
+	public static T Add<T>(string name, GameObject parent = null, string tag = null,
+		Vector3 at = default(Vector3)) where T : Component
 	{
-		return Obj(name, parent, tag).AddComponent<T>();
+		return Obj(name, parent, tag, at).AddComponent<T>();
 	}
 
 	/// <summary>
 	/// The scene's main camera (Camera.main): the screen's 640 pixels at 100 pixels a unit.
+	/// It has no parent, so the position is the scene's.
 	/// </summary>
-	public static Camera MainCamera()
+	public static Camera MainCamera(Vector3 at = default(Vector3))
 	{
-		Camera camera = Add<Camera>("Main Camera", null, "MainCamera");
+		Camera camera = Add<Camera>("Main Camera", null, "MainCamera", at);
 		camera.orthographicSize = 3.2f;
 		return camera;
 	}
@@ -70,31 +79,35 @@
 	}
 
 	/// <summary>
-	/// An NGUI button with its collider.
+	/// An NGUI button with its collider, at the local position under its parent.
 	/// </summary>
-	public static UIButton Button(string name, GameObject parent)
+	public static UIButton Button(string name, GameObject parent,
+		Vector3 at = default(Vector3))
 	{
-		GameObject go = Obj(name, parent);
+		GameObject go = Obj(name, parent, null, at);
 		go.AddComponent<BoxCollider>();
 		return go.AddComponent<UIButton>();
 	}
 
 	/// <summary>
 	/// An NGUI button whose click calls the target's handler, as a scene's Inspector wires it.
+	/// It is placed like the plain button.
 	/// </summary>
-	public static UIButton Button(string name, GameObject parent, MonoBehaviour target, string method)
+	public static UIButton Button(string name, GameObject parent, MonoBehaviour target, string method,
+		Vector3 at = default(Vector3))
 	{
-		UIButton button = Button(name, parent);
+		UIButton button = Button(name, parent, at);
 		button.onClick.Add(new EventDelegate(target, method));
 		return button;
 	}
 
 	/// <summary>
-	/// A 2D Toolkit button with its collider.
+	/// A 2D Toolkit button with its collider, at the local position under its parent.
 	/// </summary>
-	public static tk2dButton TkButton(string name, GameObject parent)
+	public static tk2dButton TkButton(string name, GameObject parent,
+		Vector3 at = default(Vector3))
 	{
-		GameObject go = Obj(name, parent);
+		GameObject go = Obj(name, parent, null, at);
 		go.AddComponent<BoxCollider>();
 		return go.AddComponent<tk2dButton>();
 	}
